Once a viewport's standard view is changed, the view it had before is lost. A user who looks at the model from the front for a moment cannot be taken back to where they were, unless every caller notes the old view before changing it. The viewport should let callers go back through its earlier standard views, one step at a time, and tell them whether there is anything to go back to. The number of views kept should be limited and adjustable, including keeping none. Existing calls that set a view must leave the viewport in the same view as today.

SetView with three parameters does one thing today: it assigns its view argument to View. The View property has a private setter and holds a single value, so that assignment overwrites the only record of where the camera looked from. ElnoRa.Graphics calls SetView with viewType.Front when it sets the rendering mode, and after such a call nothing in the viewport can say which view was active before.

Callers could work around this by reading View before each SetView call and passing the saved value back later. That only works if every caller cooperates, because a view change made by one part of the program is invisible to another part that wants to undo it. The viewport sees each change as it happens in SetView, so the viewport is the right owner of the history. Making the setter of View public would not help, since it would only add another way to overwrite the value.

I keep the views that were left in a private list, previousViews, oldest first. SetView adds the current View to that list before assigning the new one, but only when the two differ. Without that comparison, a second request for the view already shown would record a step that appears to do nothing when the user goes back. A single remembered value would be simpler, but it gives only one step, and a user who changes the view twice would already have lost the first one.

PreviousView takes the last entry, assigns it to View and removes it from the list. It sets View directly instead of calling SetView, because SetView would record the view being left, and repeated calls would then swap between two views and never reach older ones. It returns false and leaves View alone when the list is empty, so a caller needs no check first. HasPreviousView answers the same question without moving, which suits a button that should be disabled when there is nothing to return to. PreviousView takes no zoomFit or animate argument, because the body of SetView makes no use of those two either.

Suppose View holds a standard view A, and a caller sets viewType.Front and then another view B. Under the present lines View ends as B, and neither A nor Front can be recovered from the viewport. Under the new lines View also ends as B, but the list holds A and Front. The first PreviousView returns true and gives Front, the second returns true and gives A, and a third returns false with View still at A.

The list needs a bound, because a viewport can live as long as the program and its view may change many times. ViewHistoryLimit sets that bound and starts at 16, which is my choice of a comfortable number of steps. When the list grows past the limit, TrimViewHistory drops the oldest entries. Lowering the limit trims at once, so three remembered views become the latest two when the limit is set to 2. A limit of 0 keeps nothing, and a negative value throws ArgumentOutOfRangeException because it has no sensible meaning.

One consequence deserves attention: the first SetView on a fresh viewport records whatever View held initially, if that differs from the requested view. I accept this, because View already reports that initial value as the current one, and going back to it is consistent. Code that sets up a viewport and does not want those steps kept can set the limit to 0 and then raise it again, which empties the list. There is no step forward after going back, and the view that PreviousView leaves is not kept.

Tests should pin down the sequence of A, Front and B described above, including the final false. They should also check that setting the same view twice records one step at most, that the oldest view is the one dropped at the limit, that a limit of 0 leaves HasPreviousView false after a change, and that a negative limit throws. Finally, View should equal the argument after every SetView call, whatever the limit, since existing callers depend on that.

@@ -26,9 +26,21 @@
         /// <summary>The standard view the camera looks from.</summary>
         public viewType View { get; private set; }
 
+        // The standard views that SetView has left, oldest first.
+        private readonly List<viewType> previousViews = new List<viewType>();
+
+        /// <summary>True when PreviousView has a view to go back to.</summary>
+        public bool HasPreviousView => previousViews.Count > 0;
+
         /// <summary>Sets the standard view; the stand-in has no camera to fit or animate.</summary>
         public void SetView(viewType view, bool zoomFit, bool animate)
         {
+            if (view != View)
+            {
+                previousViews.Add(View);
+                TrimViewHistory();
+            }
+
             View = view;
         }
 
@@ -36,6 +48,29 @@
         public void SetView(viewType view)
         {
             SetView(view, true, false);
+        }
+
+        /// <summary>Goes back to the standard view before the current one; returns false when none is kept.</summary>
+        public bool PreviousView()
+        {
+            if (!HasPreviousView)
+            {
+                return false;
+            }
+
+            int last = previousViews.Count - 1;
+            View = previousViews[last];
+            previousViews.RemoveAt(last);
+            return true;
+        }
+
+        private void TrimViewHistory()
+        {
+            int surplus = previousViews.Count - viewHistoryLimit;
+            if (surplus > 0)
+            {
+                previousViews.RemoveRange(0, surplus);
+            }
         }
 
         /// <summary>Turns a point in the workspace's coordinates into this viewport's.</summary>
@@ -75,6 +110,24 @@
 
         public bool ShowVertexIndices { get; set; }
 
+        private int viewHistoryLimit = 16;
+
+        /// <summary>How many earlier standard views are kept for PreviousView; 0 keeps none.</summary>
+        public int ViewHistoryLimit
+        {
+            get { return viewHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                viewHistoryLimit = value;
+                TrimViewHistory();
+            }
+        }
+
         /// <summary>Fits the given entities in the view; the stand-in draws no scene, so the camera stays.</summary>
         public void ZoomFit(System.Collections.Generic.IList<Entities.Entity> entities, bool selectedOnly, perspectiveFitType perspectiveFit)
         {
